One mistake in the speed config does lasting damage. If loading stops halfway, the entries read so far stay in force, every later load is silently ignored, and the error never says which entry was wrong. Even an XML comment among the entries stops the load.

The speed table should load completely or not at all. After a failure every order should get the default speed, and a later load with good text should work. Comments should be accepted. A repeated position, or a number that is missing, malformed or out of range, should still raise an error, but one that quotes the entry.

Setup assigns speedDictionary to a fresh, empty dictionary before it walks the children of Config, and then adds pairs straight into that static field. The guard at the top of the method only asks whether the field is non-null. Together these mean that "loading has begun" and "loading has succeeded" are the same state. Anything that throws inside the loops leaves whatever was read so far in place, and the next call returns at the guard without looking at its text.

There are several ways to throw in there. Add rejects a repeated pos, and Convert.ToInt32 rejects an empty string, which is what GetAttribute returns for an absent attribute, as well as text that is no number or one too large for an int. The least obvious one is the foreach itself: both loops declare their variable as XmlElement, while ChildNodes also yields comment nodes. A comment in either list therefore ends in an InvalidCastException, although it is perfectly legal XML and a natural thing to write in a hand-kept config.

Take a section with pos="1" speed="100", then pos="1" speed="200", then pos="2" speed="150". Under the present lines the second Add throws an ArgumentException that does not show the entry. The table keeps only 1 → 100, so order 1 gives 100 and order 2 gives 900000. Calling Setup again with corrected text changes nothing. With the new lines the same text still throws an ArgumentException, but its message quotes the second entry; speedDictionary stays null, both orders give 900000, and a corrected text loads normally on the next call.

The second example is a valid section with a comment before pos="2" speed="150". Today the comment stops the inner loop, so order 2 gives 900000 from then on. With the new lines the comment is passed over and order 2 gives 150.

The core of the fix is to fill a local table and assign it to speedDictionary only after the outer loop has finished. I considered wrapping the loops in a try block that sets the field back to null on failure. That would work, but it needs a cleanup path that has to stay correct, and the half-filled table would still sit in the static field while the loops run. Publishing at the end needs no cleanup, and it lets the guard stay exactly as it is, because non-null now really means loaded.

For the comments I iterate over XmlNode and use an as cast, skipping whatever is not an element. Filtering out only XmlComment would leave stray text nodes failing the old way. The price is that stray text between entries is passed over silently; I accept that, since such text carries no pos or speed. Skipping malformed elements is a different matter: that would hide a wrong speed behind the default, so those keep throwing.

For the numbers I want the message to show the element, so a small ReadInt helper takes the element and the attribute name, uses int.TryParse and throws a FormatException with the element's OuterXml. int.TryParse on a plain string accepts the same integer forms as Convert.ToInt32, so every value that is read today is read the same way. One type does change: an out-of-range number now gives FormatException where Convert gives OverflowException. The repeated pos is checked before Add so that it can quote the entry too, and it stays an ArgumentException.

ConfigManager passes the text to Setup and AIBuffFormula adds the result of GetSpeedBySpeedOrder to a running sum; neither signature changes, and a well-formed config yields the same numbers. After a failed load the entries before the bad one now also give 900000. That is a deliberate difference: one uniform default is easier to notice than a mixture of real and default speeds. Whether ConfigManager catches what Setup throws still has to be checked, but it faces an exception in these cases today as well. Several sections with the same var value still go into one table, so a pos repeated across two of them is still an error.

Tests should pin down that a repeated pos throws and leaves every order at 900000, that a good text loads after that failure, and that a second good text is ignored once one has loaded. They should also cover a comment directly under Config and one inside the section, and check that a missing speed, a non-numeric pos and an out-of-range value each raise a FormatException whose message contains the entry. As the table is static, each test has to reset it first, probably through reflection.

@@ -12,7 +12,7 @@
 **/
 public class BattleSpeedConstXml
 {
-	/** @brief speedDictionary */
+	/** @brief speedDictionary, 整张表读取成功后才赋值 */
 	private static Dictionary<int, int> speedDictionary;
 	
 	/** @brief     _BO xml文件*/
@@ -22,39 +22,52 @@
 	
 	/**
 	 * @brief 加载xml文件, 初始化数据
+	 *        配置有误时抛出异常并指出出错的节点, 不保留任何数据, 之后可以重新加载
 	 *
 	 * @returns   
 	 */
 	public static void Setup(string txt)
 	{
-        // Once the table exists, later calls return here and their text is ignored, so it is
-        // parsed only once.
+        // Once a table has been loaded completely, later calls return here and their text is
+        // ignored. After a failed load there is no table, so the next call parses its text.
         if (speedDictionary != null)
         {
             return;
         }
         XmlDocument xmlDoc = new XmlDocument();
 		xmlDoc.LoadXml(txt);
-		// The table is assigned before the loop, so if Add throws on a repeated pos, a partly
-		// filled table is left and the guard above keeps it.
-		speedDictionary = new Dictionary<int, int>();
+		// Filled apart from speedDictionary, so that an exception below leaves no partly filled
+		// table behind.
+		Dictionary<int, int> table = new Dictionary<int, int>();
         XmlNodeList nodeList = xmlDoc.SelectSingleNode("Config").ChildNodes;
-        foreach(XmlElement element in nodeList)
+        foreach (XmlNode node in nodeList)
         {
-            // Only the child whose var attribute is pk_pos_speed is read, and each of its children
-            // supplies one pos/speed pair; e.g. pos="2" speed="150" makes GetSpeedBySpeedOrder(2)
-            // return 150.
-            if (element.GetAttribute("var") == "pk_pos_speed")
+            // Null for comments and other nodes that are not elements; these are skipped.
+            XmlElement element = node as XmlElement;
+            // Only the child whose var attribute is pk_pos_speed is read, and each of its child
+            // elements supplies one pos/speed pair; e.g. pos="2" speed="150" makes
+            // GetSpeedBySpeedOrder(2) return 150.
+            if (element != null && element.GetAttribute("var") == "pk_pos_speed")
             {
                 XmlNodeList list = element.ChildNodes;
-                foreach (XmlElement ele in list)
+                foreach (XmlNode child in list)
                 {
-                    int pos = Convert.ToInt32(ele.GetAttribute("pos"));
-                    int speed = Convert.ToInt32(ele.GetAttribute("speed"));
-                    speedDictionary.Add(pos, speed);
+                    XmlElement ele = child as XmlElement;
+                    if (ele == null)
+                    {
+                        continue;
+                    }
+                    int pos = ReadInt(ele, "pos");
+                    int speed = ReadInt(ele, "speed");
+                    if (table.ContainsKey(pos))
+                    {
+                        throw new ArgumentException("pk_pos_speed: repeated pos in " + ele.OuterXml);
+                    }
+                    table.Add(pos, speed);
                 }
             }
         }
+        speedDictionary = table;
 	}
 	
 	/**
@@ -69,7 +82,24 @@
         {
             return speedDictionary[speedOrder];
         }
-        // Returned before Setup has run or for an order that is not in the table.
+        // Returned while no table has been loaded or for an order that is not in the table.
         return 900000;
 	}
+	
+	/**
+	 * @brief 读取节点的整数属性, 缺失或无效时抛出异常
+	 *
+	 * @param ele 节点
+	 * @param name 属性名
+	 * @returns   int
+	 */
+	private static int ReadInt(XmlElement ele, string name)
+	{
+        int value;
+        if (!int.TryParse(ele.GetAttribute(name), out value))
+        {
+            throw new FormatException("pk_pos_speed: invalid " + name + " in " + ele.OuterXml);
+        }
+        return value;
+	}
 }
